The code that runs the close hooks repeats the same error wrapping by hand for every step. The POD step and the hooks each build their own TransactionException with the same source type, and most carry an identical try/catch around a single call. A new or altered step can easily drift from the rest, and the repetition hides the one method whose ordering really matters. Please have the wrapping rule stated once. Callers must notice nothing: same exception type, source, step names, inner errors and order of work, including which error wins when both the plugin and the POD step fail.

The rule in this class is simple: whatever goes wrong in a step surfaces as a TransactionException with source type ClosePlugin, the name of the step, and the original error inside. Today that rule is spelled out four times, for the POD step, After_Carrier_Close, After_Manifest_Print and Before_Carrier_Close. Three of those sit in a catch clause directly behind a try whose only job is to feed it. The text differs only in the call being made and the name string, so a reader has to compare the blocks to be sure nothing else differs.

The shape that repeats is "run this, and if it throws, wrap the error under this name". I want one private method for it, RunStep, taking the name and a System.Action. After_Manifest_Print and Before_Carrier_Close then each become one statement that names the step and makes the call. The POD step keeps its comments and its two statements, now as the body of a lambda. The class already uses var, so the language level allows lambdas, and writing System.Action in full matches how System.Exception is written here and needs no new using line.

After_Carrier_Close does not fit that shape completely. Its plugin error is held in inner and reported only once the POD step has completed, so by the time it is thrown there is no call left to run. Pushing it through RunStep would mean a lambda that does nothing but throw, which is worse than what is there. I therefore split the construction into a second small method, StepError, which RunStep uses in its catch clause and After_Carrier_Close uses for the stored error. The source type then stands in exactly one place.

The tempting alternative is to drop inner altogether and put the POD step in a finally block behind the plugin call. For ordinary exceptions the outcome looks equal, since an error thrown from finally replaces the one in flight. It is not equal for a thread abort on the .NET Framework: an abort caught by a catch clause is raised again when that clause ends, so the POD step is skipped, whereas a finally block would run it. A tidy-up should not quietly alter when PODs are processed, so the stored error and the explicit check stay.

What goes inside the lambda matters. The close number is parsed by int.Parse as an argument to the BranetorPODProcessor constructor, and the comment there promises that a parse failure counts as a failure of the POD step. Parsing before the call to RunStep would let a bare FormatException escape. Likewise I pass lambdas rather than method groups for the plugin hooks: a method group on a null actualPlugin would fail while the delegate is being created, outside the try, while a lambda reads the field inside it, just as the present code does.

Take a closeNumber of "12A" with a plugin that succeeds. Under the present lines int.Parse throws a FormatException, the catch clause wraps it, and the caller receives a TransactionException carrying ClosePlugin, the POD step's name and the FormatException. Under the new lines the same parse fails inside step(), RunStep catches it, and StepError builds the exception from the same three values. If the plugin had failed as well, the POD failure would still leave the method before the check on inner is reached, so it wins in both versions.

Now take a plugin whose After_Manifest_Print throws an InvalidOperationException. Today the local catch clause wraps it under "After_Manifest_Print"; afterwards RunStep does so with the same name and the same inner exception. With closeNumber "123", a POD step that completes and a stored plugin error, the final throw still names "After_Carrier_Close" and still carries inner. The one visible trace is that the wrapper's stack trace gains the frame of the helper where RunStep throws it and, for errors inside the wrapped call, the inner error's stack trace gains the frames of the helper and of the lambda. I accept that, as the step name already tells where the failure belongs.

The public surface does not move. The closing history page casts AppHelper.ClosePlugin to ClosePluginController, and that keeps compiling because both new methods are private and static and no signature changes. The existing remarks on Before_Carrier_Close and on the order of errors remain true, so they can stay as they are.

A test would use a fake plugin that throws from a chosen hook and check the type, the step name and the inner exception instance for each. The most valuable case is a non-numeric close number combined with a failing plugin, which should report the POD step and not the plugin. A successful POD step behind a failing plugin probably needs some arrangement around BranetorPODProcessor, since it is constructed directly in the method; what it depends on still has to be checked.

@@ -36,7 +36,7 @@
             }
 
             //DS-8316 - Process PODs for the close even when the close plugin failed.
-            try
+            RunStep("BranetorPOD", () =>
             {
                 // closeNumber must be numeric; int.Parse throws otherwise, and that error is
                 // reported as an BranetorPOD failure.
@@ -44,29 +44,19 @@
                 // If this step throws, its TransactionException is thrown in place of the stored
                 // plugin error, so only the POD failure is reported.
                 processor.ProcessPOD();
-            }
-            catch (System.Exception ex) {
-                throw new TransactionException(TransactionExceptionSourceType.ClosePlugin, "BranetorPOD", ex);
-            }
+            });
              
             // Reached only when POD processing completed; the plugin error is then reported,
             // tagged After_Carrier_Close.
             if (inner != null)
             {
-                throw new TransactionException(TransactionExceptionSourceType.ClosePlugin, "After_Carrier_Close", inner);
+                throw StepError("After_Carrier_Close", inner);
             }
         }
 
         public void After_Manifest_Print(string siteName, string carrierAbbreviation, string accountNumber)
         {
-            try
-            {
-                this.actualPlugin.After_Manifest_Print(siteName, carrierAbbreviation, accountNumber);
-            }
-            catch (System.Exception ex)
-            {
-                throw new TransactionException(TransactionExceptionSourceType.ClosePlugin, "After_Manifest_Print", ex);
-            }
+            RunStep("After_Manifest_Print", () => this.actualPlugin.After_Manifest_Print(siteName, carrierAbbreviation, accountNumber));
         }
 
         /// <summary>
@@ -74,14 +64,32 @@
         /// </summary>
         public void Before_Carrier_Close(string siteName, string carrierAbbreviation, string accountNumber, System.DateTime closeDate)
         {
+            RunStep("Before_Carrier_Close", () => this.actualPlugin.Before_Carrier_Close(siteName, carrierAbbreviation, accountNumber, closeDate));
+        }
+
+        /// <summary>
+        /// Runs one step of a close. Any error raised inside the step is rethrown as a
+        /// TransactionException that names the step.
+        /// </summary>
+        private static void RunStep(string stepName, System.Action step)
+        {
             try
             {
-                this.actualPlugin.Before_Carrier_Close(siteName, carrierAbbreviation, accountNumber, closeDate);
+                step();
             }
             catch (System.Exception ex)
             {
-                throw new TransactionException(TransactionExceptionSourceType.ClosePlugin, "Before_Carrier_Close", ex);
+                throw StepError(stepName, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error that reports a failed step. After_Carrier_Close calls it directly,
+        /// because it reports the plugin error only after the POD step has completed.
+        /// </summary>
+        private static TransactionException StepError(string stepName, System.Exception cause)
+        {
+            return new TransactionException(TransactionExceptionSourceType.ClosePlugin, stepName, cause);
         }
     }
 }
